When the phone file list is in a selection mode, the small image in the last column is the only part of a row that shows whether its file is selected. With several rows on screen it is easy to misread which files an action will cover. Selected rows should stand out as a whole, with a light tint and the file name in bold. Rows must look as they do today whenever the selection image is hidden.

Each row is a three-column grid with the file name, the download date and a selection image. The image has two bindings: its visibility follows the SelectionMode of listView, and its source follows the item's Selected value through BoolToImageConverter. The image is the only place in the template where the selected state appears on screen. The user has to scan the far edge of the list and match each picture back to a name on the other side, which is weak feedback when choosing several files.

I want the emphasis to depend on two facts together: the item is selected, and the image is showing. Selected alone is not enough, because nothing here guarantees that the flag is cleared when the list leaves its selection mode. A row could then stay tinted with no image to explain it. A trigger with two conditions expresses this directly. One condition reads Selected from the row's item, and the other reads IsVisible from that row's image.

Reading the image's visibility is better than binding to SelectionMode a second time with the same converter. The rule for when selection is on display stays in one place, so the emphasis cannot disagree with the picture. I also prefer triggers to two more value converters, since those would need new page resources and would have to state the normal colour and font themselves. A trigger restores the earlier value when its conditions stop holding, so whatever LabelStyle gives the file name comes back by itself.

Take an item with Selected true while the image is visible. Today only the image source differs from its neighbours; afterwards the grid also gets the platform accent colour with its alpha multiplied by 0.15, and the name turns bold. With an opaque accent the resulting alpha is 0.15, so the text stays readable on the page background. Take the same item while the image is hidden: the second condition is false, so the row keeps its plain background and normal font, exactly as now. An item with Selected false is also unchanged in either mode.

The list probably recycles rows as it scrolls. Both conditions are bindings, so they are evaluated again when a row receives another item, and a tint should not stick to the wrong file. Live updates rely on the item raising a change notification for Selected, which the image source binding already needs. Bold text is slightly wider, so a name that barely fits may wrap or clip; I leave the date in its normal weight because its column is the narrower one. The triggers have to be attached after the image exists, since one condition uses it as a source.

The page assigns the result of LoadDataTemplate to listView.ItemTemplate, and that keeps working because the signature does not change. A test should build a row and check the four combinations of Selected and image visibility, expecting the tint and bold only when both are true. It should also flip each value back and confirm that the original background and font attributes return.

@@ -2,7 +2,8 @@
  * Builds the row template for the page's file list: each row is a three-column grid showing the
  * item's FileName, its DownloadDate passed through a page resource converter, and a selection
  * image. Text bindings resolve against each row's item, while the image's visibility follows the
- * listView's SelectionMode instead.
+ * listView's SelectionMode instead. While that image is showing, a selected row is also tinted
+ * and has its file name in bold.
  */
 using DravoVio.Reports.Helpers;
 using Syncfusion.ListView.XForms;
@@ -13,6 +14,27 @@
 {
     public partial class Phone_DCXManager : ContentPage
     {
+        // Gives the element's property the supplied value while the row's item is selected and the
+        // row's selection image is showing. The earlier value returns once either stops being true.
+        static void AddSelectedRowTrigger(VisualElement element, Image selectionImage, BindableProperty property, object value)
+        {
+            MultiTrigger trigger = new MultiTrigger(element.GetType());
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("Selected"),
+                Value = true
+            });
+            // Follows the image instead of the item, so a row left selected is not emphasised
+            // after the list has stopped showing its selection.
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsVisible", source: selectionImage),
+                Value = true
+            });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
+        }
+
         DataTemplate LoadDataTemplate()
         {
             // The factory runs for every row created, so the resource lookups happen then, and
@@ -43,6 +65,10 @@
                 selectionImage.SetBinding(Image.SourceProperty, new Binding("Selected", converter: (IValueConverter)this.Resources["BoolToImageConverter"]));
                 grid.Children.Add(selectionImage, 2, 0);
 
+                // The low alpha keeps the text readable on top of the platform's accent colour.
+                AddSelectedRowTrigger(grid, selectionImage, VisualElement.BackgroundColorProperty, Color.Accent.MultiplyAlpha(0.15));
+                AddSelectedRowTrigger(fileName, selectionImage, Label.FontAttributesProperty, FontAttributes.Bold);
+
                 return grid;
             });
         }
